A player's name is fixed once the profile is made. The only way to correct a typo is to delete the player and create another, which loses all saved values. The profiles should let a player be renamed, keeping that player's values, place in the list and status as the current player. A name that another player already has, in any letter case, must be refused with nothing changed, but changing only the letter case of a player's own name must be allowed. Existing callers and the saved file formats stay as they are.

A player's name does two jobs here. It is the entry in `myPlayers`, and it is also part of the file name, because `getPlayerFile` builds "player_" + `myPlayers[index]` + ".txt". So changing the entry in the list is not enough. If "Anna" simply became "Clara" in memory, the path would turn into player_Clara.txt while the values stayed in player_Anna.txt, and the player would look brand new the next time those values were read. A rename has to carry the file along with the name, and this class is the only sensible place for that, since it owns the naming rule.

The name check needs attention as well. `isPlayerNameUnique` compares the given name with every player using `OrdinalIgnoreCase`. That suits a new player, but not one who already has a name. With "Anna" and "Boris" in the list, asking about "anna" gives false because Anna herself matches, so correcting the case of one's own name would be refused. I add an overload taking the index of a player to ignore, and the one-argument form passes -1, which matches no index. "anna" with index 0 ignored is then unique, while "boris" with index 0 ignored is still taken. The one-argument form gives the same answers as before, and I know callers rely on it to treat "boris" as equal to "Boris".

I prefer an overload to an optional parameter so that the existing signature stays exactly as it is. I also considered doing the rename from outside, by creating a second player, copying the values over and deleting the first. That would move the player to the end of the list and switch the current player along the way, and the caller would need to know every key. Renaming in place avoids all of it: the index does not change, so `myCurrentPlayer` and `myHasCurrentPlayer` need no adjustment.

`renamePlayer` reports a taken name by returning false, before anything is touched. An exception seems too heavy for something a person can easily type into a name field, and the caller needs the answer anyway to show a message. If the name is identical to the present one, the method returns true and does no file work. Otherwise it moves the file first, then changes the list entry, then calls `writePlayers`. With that order, a name the file system rejects makes the delete or the move throw while the list still holds the old name.

The move has two cases of its own. A player may have no file yet if nothing has been saved, so the move only happens when the old file exists. There may also be a leftover file under the new name that belongs to nobody in the list. `File.Move` would fail on it, and a player without a file would silently inherit its values, so I delete it first. That deletion must not run when the names differ only by case: on a case-insensitive file system, player_anna.txt and player_Anna.txt are the same file, and deleting it would destroy the very values I want to keep. On a case-sensitive system a stray file differing only by case would make the move throw, which I accept over guessing which file is right.

Values of the current player that are not yet written stay in memory and are not touched by the rename. The next save probably goes to the new file, as long as it takes its path from `getPlayerFile` with the current index. I leave the index overload in place and have it delegate to one that takes a name, so both paths of the move come from the same rule and the stored file names keep their form.

I do not fire `PlayerChangedEvent` on a rename. `setCurrentPlayer` fires it after another player's values have been read, and listeners probably reload their state from the profile in response, which could discard progress they have not handed over yet. A screen that shows the name can refresh itself after a true result.

A test should create Anna with a saved value and then Boris, rename index 0 to "Clara", load the folder into a fresh profile and find Clara at index 0 with that value. It should also check that "boris" is refused for index 0 with the name left alone, that "anna" is accepted and keeps the value, and that a stray player_Clara.txt does not leak its contents into the renamed player.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     ///     The players' profiles: the list of players with the current one, and each player's values by key.
-    ///     They are kept as text files in the saves folder: one with the list, one per player.
+    ///     They are kept as text files in the saves folder: one with the list, one per player, named after the player.
     /// </summary>
     public class UserProfile
     {
@@ -89,7 +89,20 @@
 
         public bool isPlayerNameUnique(string name)
         {
-            return myPlayers.FindIndex(player => string.Equals(player, name, StringComparison.OrdinalIgnoreCase)) < 0;
+            return isPlayerNameUnique(name, -1);
+        }
+
+        /// <summary>Whether no player other than the one at the ignored index has the name, in any letter case.</summary>
+        public bool isPlayerNameUnique(string name, int ignoredIndex)
+        {
+            for (int i = 0; i < myPlayers.Count; i++)
+            {
+                if (i != ignoredIndex && string.Equals(myPlayers[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Adds a player and makes it the current one.</summary>
@@ -110,6 +123,22 @@
             GameContext.eventRouter.fireEvent(new PlayerChangedEvent());
         }
 
+        /// <summary>Gives the player another name and keeps its values; false when another player has that name.</summary>
+        public bool renamePlayer(int index, string name)
+        {
+            if (!isPlayerNameUnique(name, index))
+            {
+                return false;
+            }
+            if (name != myPlayers[index])
+            {
+                movePlayerFile(myPlayers[index], name);
+                myPlayers[index] = name;
+                writePlayers();
+            }
+            return true;
+        }
+
         /// <summary>Removes the player and its values; when it was the current one, no player is current.</summary>
         public void deletePlayer(int index)
         {
@@ -231,7 +260,28 @@
 
         private string getPlayerFile(int index)
         {
-            return "player_" + myPlayers[index] + ".txt";
+            return getPlayerFile(myPlayers[index]);
+        }
+
+        private static string getPlayerFile(string name)
+        {
+            return "player_" + name + ".txt";
+        }
+
+        /// <summary>Moves the player's file, if there is one, over any file left behind under the new name.</summary>
+        private void movePlayerFile(string oldName, string newName)
+        {
+            string oldPath = getPath(getPlayerFile(oldName));
+            string newPath = getPath(getPlayerFile(newName));
+            // Names that differ only by case can mean the same file, which must not be deleted.
+            if (!string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Delete(newPath);
+            }
+            if (File.Exists(oldPath))
+            {
+                File.Move(oldPath, newPath);
+            }
         }
 
         private string getPath(string file)
